The flight loop on fliers gets out of step with the entity. The scene, death and sleep rules are each checked in only one handler. So the loop can start outside the Region scene when a flier leaves the ground, start again after death when a Fly animation plays, and start while the flier is asleep when its grounded state flips. The handler should work out whether the loop belongs on from everything it knows, every time something changes. That way no single event can switch it on against the rules.

Today each event handler makes its own narrow decision about the sound. Start plays the loop only if the entity is not ReallyGrounded and the scene is Region. OnGroundedChange checks dead but never the scene or sleep. AnimationStateChange checks neither dead nor the scene nor grounded: Sleep stops the loop, and Fly or FlyUp starts it. OnDeath sets dead and stops the loop. Each handler knows only its own piece of the rules, so the final state depends on which event arrived last.

This gives at least three concrete wrong results. First, take a flier that starts airborne in a scene other than Region. Start correctly stays silent. Then the flier lands, takes off again, and OnGroundedChange with Grounded false spawns the loop, because that branch never looks at the scene. Second, a flier that has died and whose animator then reports Fly or FlyUp gets the loop back. The dead flag is only consulted in the grounded handler, so the death-stays-silent rule holds only for grounded events. Third, take a flier that went to Sleep, which stopped the loop. If its grounded state turns false before any Fly animation, the loop plays while the flier is still asleep.

The cause is structural rather than a single missing check. The handler has no memory of grounded or sleep state, only of dead and of the instance. So no handler can ask whether every condition for playing holds. I could patch each handler by adding the missing conditions one by one. That would copy the same four-part test into three places, and the next rule would again be forgotten in one of them.

Instead I want the handler to remember every input and decide in one place. I keep dead as it is and add two more bools. The first, grounded, starts from entity.ReallyGrounded in Start and is afterwards set from args.Grounded in OnGroundedChange. The second, asleep, is set true by the Sleep animation state and false by Fly or FlyUp. Other animation states leave asleep alone, which keeps the existing rule that only Fly or FlyUp wakes the sound. A single private UpdateSound then computes whether the loop should play. That is true only when the entity is not dead, not grounded, not asleep, and the scene is Region. It then spawns the loop if it should play and none exists, or stops and clears the instance if it should not play and one exists. Start, the grounded handler, the animation handler and the death handler shrink to updating their flag and calling UpdateSound. The one-instance guarantee comes from the `!instance` check now living in a single spot instead of two.

One deliberate behavioural difference needs care. Today a Fly or FlyUp animation starts the loop even if the entity is still grounded. With the new rule, Fly only clears asleep, and the loop waits until the entity is actually airborne. I think that is the right reading of the class's purpose, keeping the loop in step with being in the air. A takeoff probably fires a GroundedChange with Grounded false soon after the Fly animation begins, and that event starts the loop. It still has to be checked that Grounded in the event args and ReallyGrounded agree closely enough for the Start seed to be consistent with later events. I expect they do, since the original code already mixes them in the same way.

Also, OnGroundedChange now records the grounded value even after death. It used to ignore those events entirely. This is harmless, because dead alone makes UpdateSound stop or withhold the sound, and dead is never cleared. Reading SceneDefinitions.Instance.scene on every update, instead of once in Start, uses the same call Start already makes. It also keeps the decision correct if the scene value were ever different by the time a later event arrives.

Some example inputs under both versions. Take a flier in a non-Region scene receiving GroundedChange with Grounded false: the current code spawns the loop, and the new code computes shouldPlay as false and stays silent. Take a dead flier whose animation becomes Fly: the current code spawns the loop, and the new code clears asleep but dead keeps shouldPlay false. Take a sleeping, non-dead flier in Region receiving Grounded false: the current code spawns the loop, and the new code keeps it silent until a Fly or FlyUp clears asleep, at which point it plays. An ordinary awake flier in Region that lands and takes off behaves exactly as before: the loop stops on Grounded true and restarts on Grounded false.

The header comment describes the old per-handler rules, including that Fly or FlyUp restarts the sound and that dead blocks only grounded-driven restarts. Both become false, so I rewrite it to state the single combined rule and which event feeds which input.

A test should pin down each of the three cases above: no loop outside Region after a grounded change, no loop after death on any event, and no loop while asleep until Fly or FlyUp. It should also confirm that repeated Grounded false events or repeated Fly events never produce a second instance, and that the plain land-and-takeoff cycle still stops and restarts the loop.

@@ -1,10 +1,10 @@
 /*
  * Keeps a looping flight sound in step with a flier's state. The field instance holds the one
- * sound this handler plays. Every start checks that it is empty, and every stop clears it, so the
- * handler never runs two at once. Start subscribes to the entity's events and starts the sound
- * only when the entity is airborne in the Region scene. Grounded changes stop or restart it until
- * death. Sleep animation stops it, and Fly or FlyUp restarts it. Death stops it and sets dead,
- * which blocks grounded-driven restarts.
+ * sound this handler plays, and only UpdateSound starts or stops it, so the handler never runs
+ * two at once. The sound plays exactly while the entity is alive, airborne, awake and in the
+ * Region scene. Start seeds grounded from ReallyGrounded, grounded changes update grounded, the
+ * Sleep animation sets asleep and Fly or FlyUp clear it, and death sets dead for good. Every
+ * change re-evaluates the whole rule.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
         private SFX instance;
 
         private bool dead;
+        private bool grounded;
+        private bool asleep;
         
         void Start()
         {
@@ -25,9 +27,22 @@
             entity.Death += OnDeath;
             entity.ChangeAnimationState += AnimationStateChange;
             
-            if (!entity.ReallyGrounded && SceneDefinitions.Instance.scene == SceneDefinitions.Scene.Region)
+            grounded = entity.ReallyGrounded;
+            UpdateSound();
+        }
+
+        private void UpdateSound()
+        {
+            bool shouldPlay = !dead && !grounded && !asleep
+                && SceneDefinitions.Instance.scene == SceneDefinitions.Scene.Region;
+            if (shouldPlay && !instance)
             {
                 instance = AudioManager.Instance.SpawnAndPlay(fly, transform);
+            }
+            else if (!shouldPlay && instance)
+            {
+                instance.Stop();
+                instance = null;
             }
         }
 
@@ -35,51 +50,25 @@
         {
             if (e.State == AnimationState.Sleep)
             {
-                if (instance)
-                {
-                    instance.Stop();
-                    instance = null;
-                }
+                asleep = true;
             }
             else if (e.State == AnimationState.Fly || e.State == AnimationState.FlyUp)
             {
-                if (!instance)
-                {
-                    instance = AudioManager.Instance.SpawnAndPlay(fly, transform);
-                }
+                asleep = false;
             }
+            UpdateSound();
         }
 
         public void OnGroundedChange(object sender, GroundedEventArgs args)
         {
-            if (!dead)
-            {
-                if (args.Grounded)
-                {
-                    if (instance)
-                    {
-                        instance.Stop();
-                        instance = null;
-                    }
-                }
-                else
-                {
-                    if (!instance)
-                    {
-                        instance = AudioManager.Instance.SpawnAndPlay(fly, transform);
-                    }
-                }
-            }
+            grounded = args.Grounded;
+            UpdateSound();
         }
 
         public void OnDeath(object sender, DamageInfoEventArgs args)
         {
             dead = true;
-            if (instance)
-            {
-                instance.Stop();
-                instance = null;
-            }
+            UpdateSound();
             
         }
     }
